The messages that go to the background location service and back cannot be matched with each other. A ping response does not say which ping it answers, and a received fix does not say whether it answers a request or came unasked. After two pings, a late response to the first passes for a response to the second, so a screen can take a service for alive on old news. A reply should be able to name its request, and a fix sent as a reply should take its kind from that request. Existing publishers and subscribers must keep working unchanged.

The ping pair is the clearest case. BackgroundLocationServerPingMessage asks whether the service runs, and its comment promises that the service answers with a ping response. Yet BackgroundLocationServerPingResponseMessage carries nothing except the sender that it passes to MvxMessage. Whoever receives it learns that some response was published, and not which question it belongs to.

The same holds for fixes. GpsRequestUpdateMessage asks for the last known fix or a new one, and GpsReceivedUpdateMessage brings a fix or an error. The received message has UpdateType, Error and Location, but no trace of the request. Two parties that ask at nearly the same time both hear both answers on the messenger, and each has to guess which one is meant for it. UpdateType helps a little, but it describes the kind of fix, not who asked for it.

The cause is that publish and subscribe has no return path. A message sent over IMvxMessenger reaches every subscriber of its type, so the link between question and answer exists only if the messages themselves carry it. That makes the message classes the right home for the link, rather than a bookkeeping table in the service or in each screen.

I want each request to have an identity of its own and each answer to be able to name it. Two small abstract classes do this: LocationServiceRequestMessage with a RequestId, and LocationServiceAnswerMessage with an AnsweredRequestId and an Answers method. The ping and the fix request derive from the first, the ping response and the received fix from the second. Writing the id and the comparison separately into both pairs would be less indirection, but the rule for an unasked message would then live in two places and could drift apart.

For the identity I take a Guid made when the request is constructed. A running counter would be shorter to read in a debugger, but it needs shared static state and care with threads, and nothing here needs ordering. The sender is no substitute, because one screen can ping twice and both pings have the same sender. The id has no setter, so a request keeps it for life, and publishing the same instance again counts as the same question.

Take two pings, A and B, published one after the other by the same screen, with the response to A arriving only after B has gone out. Today the response is built from a sender alone, so the subscriber that waits on B has nothing to compare and accepts it. With the response built from the service and A, its AnsweredRequestId equals A.RequestId, Answers(A) gives true and Answers(B) gives false. The screen can keep waiting for B, or conclude that the service has gone quiet.

Not every message from the service is an answer. A fix can also be published because the device moved, and that has to stay possible. So AnsweredRequestId is a nullable Guid, and the constructor that takes only a sender leaves it null. Answers then gives false for any request, since null never equals a real id. I prefer that to an all-zero id for the unasked case, which would be one more special value that readers have to know about.

Compatibility rests on the constructors. The service publishes new BackgroundLocationServerPingResponseMessage(this) and creates new GpsReceivedUpdateMessage(this) with its properties set afterwards. Both forms keep compiling and give a message with the same content as now plus a null AnsweredRequestId. The class names stay, and all four classes are still MvxMessages by way of the new parents. Subscriptions probably go by the concrete message type, so the extra level in between should not change who receives what, but that is worth a quick check against the messenger.

A fix that answers a request has one more thing to get right. The request and the received message each have their own GpsUpdateType, and today the service translates one into the other by hand: LastKnown stays LastKnown, everything else becomes Changed. The constructor that takes a request does the same translation, so a request with UpdateType Now gives a received message with UpdateType Changed, and one with LastKnown gives LastKnown. UpdateType keeps its setter, so a publisher that knows better can still set it afterwards.

A null request needs a decision on both sides. Building an answer to nothing is a programming mistake, because the unasked case already has its own constructor, so the two-argument form throws ArgumentNullException from the shared base before the derived constructor reads the request's UpdateType. Asking Answers about null is different: a subscriber that has not sent anything yet may hold a null field when a message comes in, and the honest reply there is simply false.

I leave the other requests alone. GpsChangeCriteriaMessage has no message that replies to it, and BackgroundLocationServerRestartMessage is addressed to a screen and not to the service. Giving them ids that nobody can refer to would suggest a reply that never comes. The benefit also arrives only once the service passes the request it is handling into the new constructors. Until then every response looks unasked, and a subscriber should not begin to insist on Answers before the service does its part.

A test should pin down a few facts without needing a device. Two pings have different ids; a response built from the first answers the first and not the second; a response built from a sender alone answers neither and has a null AnsweredRequestId. For fixes, a request with Now gives Changed, one with LastKnown gives LastKnown, and each answer refers to its own request. Finally, a null request throws in the constructor, while Answers(null) gives false, also for an unasked message, where a careless comparison of null with null could slip through.

@@ -1,12 +1,59 @@
+using System;
 using MelreNex.US.Location;
 using MvvmCross.Plugins.Messenger;
 
 namespace MelreNex.Core.US.Managers.Messages
 {
     /// <summary>
+    /// A request to the background location service that an answer can refer to.
+    /// </summary>
+    public abstract class LocationServiceRequestMessage : MvxMessage
+    {
+        protected LocationServiceRequestMessage(object sender) : base(sender)
+        {
+        }
+
+        /// <summary>
+        /// Tells this request from every other one.
+        /// </summary>
+        public Guid RequestId { get; } = Guid.NewGuid();
+    }
+
+    /// <summary>
+    /// A message from the background location service, sent as the answer to one request or unasked.
+    /// </summary>
+    public abstract class LocationServiceAnswerMessage : MvxMessage
+    {
+        protected LocationServiceAnswerMessage(object sender) : base(sender)
+        {
+        }
+
+        protected LocationServiceAnswerMessage(object sender, LocationServiceRequestMessage request) : base(sender)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+
+            AnsweredRequestId = request.RequestId;
+        }
+
+        /// <summary>
+        /// The id of the request this message answers, or null when the sender named none.
+        /// </summary>
+        public Guid? AnsweredRequestId { get; }
+
+        /// <summary>
+        /// Whether this message was sent as the answer to the given request.
+        /// </summary>
+        public bool Answers(LocationServiceRequestMessage request)
+        {
+            return request != null && AnsweredRequestId == request.RequestId;
+        }
+    }
+
+    /// <summary>
     /// Asks the background location service for a fix: its last known one, or a new one now.
     /// </summary>
-    public class GpsRequestUpdateMessage : MvxMessage
+    public class GpsRequestUpdateMessage : LocationServiceRequestMessage
     {
         public enum GpsUpdateType
         {
@@ -42,16 +89,23 @@
     /// <summary>
     /// Asks whether the background location service runs; it answers with a ping response.
     /// </summary>
-    public class BackgroundLocationServerPingMessage : MvxMessage
+    public class BackgroundLocationServerPingMessage : LocationServiceRequestMessage
     {
         public BackgroundLocationServerPingMessage(object sender) : base(sender)
         {
         }
     }
 
-    public class BackgroundLocationServerPingResponseMessage : MvxMessage
+    /// <summary>
+    /// Says that the background location service runs, and which ping it answers if the service names one.
+    /// </summary>
+    public class BackgroundLocationServerPingResponseMessage : LocationServiceAnswerMessage
     {
         public BackgroundLocationServerPingResponseMessage(object sender) : base(sender)
+        {
+        }
+
+        public BackgroundLocationServerPingResponseMessage(object sender, BackgroundLocationServerPingMessage ping) : base(sender, ping)
         {
         }
     }
@@ -69,7 +123,7 @@
     /// <summary>
     /// A fix from the background location service, or the error when there is none.
     /// </summary>
-    public class GpsReceivedUpdateMessage : MvxMessage
+    public class GpsReceivedUpdateMessage : LocationServiceAnswerMessage
     {
         public enum GpsUpdateType
         {
@@ -79,6 +133,16 @@
 
         public GpsReceivedUpdateMessage(object sender) : base(sender)
         {
+        }
+
+        /// <summary>
+        /// Answers the request; the update type follows from what was asked for.
+        /// </summary>
+        public GpsReceivedUpdateMessage(object sender, GpsRequestUpdateMessage request) : base(sender, request)
+        {
+            UpdateType = request.UpdateType == GpsRequestUpdateMessage.GpsUpdateType.LastKnown
+                ? GpsUpdateType.LastKnown
+                : GpsUpdateType.Changed;
         }
 
         public GpsUpdateType UpdateType { get; set; }
